Obstacles spawned from a hint should come to rest on the floor, but the height overhead decides whether they do. The taller the space above the hint, the shorter the search back down. Under a high ceiling, or with nothing overhead, the search ends above the floor and the obstacle is destroyed. Obstacles without a Rigidbody can also take their own collider for the ground and end up floating. We want a surface up to 20 units below the hint found whatever is overhead, and an obstacle never resting on itself, even where nothing lies beneath. Existing correct placements must not move.

Settling works in two moves. The object goes up from the hint by at most 20 units, stopping just short of whatever it meets, and then looks downward for something to stand on. The upward move makes sense: a hint may sit slightly inside or under the floor, and starting from higher up lets the downward search meet the floor from its proper side.

The fault is in how far the second move may go. Both the sweep and the raycast use `max_height - adjust` as their range, where `adjust` is the rise that was actually made. The rise and the search therefore share one budget of 20 units, although the search first has to win back the whole rise before it is even level with the hint. A floor at hint height can only be reached while the rise is no more than about 10 units.

Take a hint on the floor with a ceiling 12 units above the point the cast starts from. The upward cast gives a distance of 12, so `adjust` is 11.999 and the search range is 8.001. It ends 3.998 units above the hint, finds nothing, and the obstacle is thrown away. With nothing overhead, `adjust` stays at 20 and the range is exactly 0, so no floor can be found at all. The existing comment describes this arithmetic faithfully, but I don't believe a tall room is meant to be a reason for having no obstacles.

What I want is a range measured from the hint and not from the top of the rise. Searching for `adjust + max_drop`, with `max_drop` at 20, does that: the rise is paid back first, and then there are always 20 units left below the hint. In the 12-unit example the range becomes 31.999, the floor is met at 11.999, and the object comes down 11.998 to stop .001 above it. Under open sky the range is 40, and a floor at hint height is met after 20.

I pick 20 for the drop because it covers everything the present search can reach. Today the lowest reachable point is 20 minus twice the rise below the hint, which only approaches 20 as the rise approaches zero. A smaller figure could lose a placement that works now under a low ceiling. Since a cast reports the nearest surface, lengthening it cannot change which surface is met first when one is already in range, so placements that are right today stay where they are.

Simply raising `max_height` is the tempting alternative, but it doesn't cure the case with nothing overhead. It also lengthens the rise, and with nothing overhead the two would still cancel to zero. Dropping the upward move altogether would fix tall rooms but give up the help it offers to hints buried a little in the floor. Keeping the rise and correcting only the downward range is the smaller and safer step.

The second fault concerns objects without a Rigidbody. In that branch the rise is applied only to the local `position`; the transform is not written until the downward ray has hit. The new object is therefore still standing at the hint while a ray is fired down from above it. If its collider is on a layer in `orbitLayerMask`, the ray meets the object itself before the floor. The Rigidbody branch doesn't share this, because it moves the object before sweeping down and a Rigidbody sweep ignores its own colliders.

Suppose such an object has a collider that encloses its pivot and reaches 1.5 units above it, with a ceiling 4 units up. The rise is 3.999 and the downward ray hits the object's own top at 2.499, so it moves down 2.498 and hangs 1.501 above the floor. Once its own colliders are skipped, the ray reaches the floor at 3.999 and the object stops .001 above it. It matters more once the range grows, because tall rooms that produce nothing today would start producing floating props.

Writing the raised position to the transform before the second ray, as the other branch does, would cure the simple case. It would not cover an object made of several colliders, where a part beneath the pivot could still catch the ray. Switching the object off during the search would run its enable and disable handlers a second time. I prefer to gather all hits with `Physics.RaycastAll`, ignore any collider whose transform is the spawned object or one of its children, and keep the nearest of the rest. `RaycastAll` promises no order, so the distances have to be compared explicitly. The upward ray should go the same way, since an overhanging part of the object is not a ceiling.

Three outcomes become noticeable. More hints end up `occupied`, mainly in tall or open rooms, and a surface deeper below the hint than today's range reaches now counts. In the other direction, an object that today stands on itself above a void is destroyed, because nothing valid lies under it. `Dungeon` walks all the `ObstacleSpawnHint` components of a room, and if obstacle density has been tuned by eye against the old behaviour, it is probably worth another look. Which obstacle layers are in `orbitLayerMask` still has to be checked to know how common the floating case is.

Two comments need to follow. The one at the top of the file says the object settles below something overhead, which stops being a condition, and the one above the two branches spells out the old subtraction. The margin and the rule that an object with no surface beneath it is destroyed both stay.

A test scene should place a hint at floor level under ceilings at 3 and 12 units and with none, once with a Rigidbody prefab and once without, and expect a kept object just above the floor every time. It should repeat the non-Rigidbody case with the prefab on a layer in the mask, and also over a void, where the object must go and `occupied` must remain false. A floor 19 units below the hint should be found and one at 21 should not.

@@ -2,8 +2,9 @@
  * Spawns one random obstacle at this hint when Spawn is called. The level's object pool is
  * filtered by requiredTags, and inside a Room also by the room's tags and, unless the run is an
  * infinite cooler, by global flags. A weighted pick from the dungeon random is then placed and
- * settled onto a surface below something overhead. occupied becomes true only when a spawned
- * object is kept.
+ * settled onto the surface beneath, whether or not there is a ceiling overhead. The object's own
+ * colliders never count as that surface. occupied becomes true only when a spawned object is
+ * kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawSphere(transform.position, 0.5f);
 		Gizmos.DrawLine(transform.position, transform.position + transform.forward * 1.75f);
+	}
+
+	/// <summary>
+	/// Casts a ray against orbitLayerMask and gives the nearest hit that is not part of the
+	/// spawned object. Its colliders are already live at the hint while a resting place is
+	/// looked for, so a plain raycast from above could settle the object on top of itself.
+	/// </summary>
+	private bool RaycastPastSelf(GameObject spawned, Vector3 origin, Vector3 direction, out RaycastHit nearest, float distance)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		
+		// RaycastAll gives its hits in no particular order, so the nearest is picked by hand.
+		RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance, Globals.GetInstance().orbitLayerMask);
+		foreach (RaycastHit candidate in hits)
+		{
+			// IsChildOf is also true for the spawned object's own transform.
+			if (candidate.collider.transform.IsChildOf(spawned.transform))
+			{
+				continue;
+			}
+			
+			if (!found || candidate.distance < nearest.distance)
+			{
+				nearest = candidate;
+				found = true;
+			}
+		}
+		
+		return found;
 	}
 
 	public void Spawn()
@@ -103,10 +134,14 @@
 			float max_height = 20;
 			
 			float adjust = max_height;
-			// The object first travels up to 20 units until it hits something, then comes down by
-			// 20 minus that rise. Objects with a Rigidbody sweep their own collider shape; others
-			// raycast from the pivot against orbitLayerMask. The .001 margin stops short of
-			// contact, and an object with no hit on the way down is destroyed.
+			// How far below the hint a surface may lie, however far the object rose first.
+			float max_drop = 20;
+			// The object first travels up to 20 units until it hits something, then looks for a
+			// surface over that rise plus max_drop, so a high or missing ceiling does not use up
+			// the way back to the floor. Objects with a Rigidbody sweep their own collider shape;
+			// others raycast from the pivot against orbitLayerMask, past their own colliders. The
+			// .001 margin stops short of contact, and an object with no hit on the way down is
+			// destroyed.
 			if (prefab.GetComponent<Rigidbody>() != null)
 			{
 				if (new_object.GetComponent<Rigidbody>().SweepTest(Vector3.up, out hit, adjust))
@@ -117,7 +152,7 @@
 				position = position + Vector3.up * adjust;
 				new_object.transform.position = position;
 				
-				if (new_object.GetComponent<Rigidbody>().SweepTest(Vector3.down, out hit, max_height - adjust))
+				if (new_object.GetComponent<Rigidbody>().SweepTest(Vector3.down, out hit, adjust + max_drop))
 				{
 					position = position + Vector3.down * (hit.distance - .001f);
 					new_object.transform.position = position;
@@ -132,14 +167,14 @@
 			}
 			else
 			{
-				if (Physics.Raycast(position, Vector3.up, out hit, adjust, Globals.GetInstance().orbitLayerMask))
+				if (RaycastPastSelf(new_object, position, Vector3.up, out hit, adjust))
 				{
 					adjust = hit.distance - .001f;
 				}
 				
 				position = position + Vector3.up * adjust;
 				
-				if (Physics.Raycast(position, Vector3.down, out hit, max_height - adjust, Globals.GetInstance().orbitLayerMask))
+				if (RaycastPastSelf(new_object, position, Vector3.down, out hit, adjust + max_drop))
 				{
 					position = position + Vector3.down * (hit.distance - .001f);
 					new_object.transform.position = position;
